Asking ProtectedPayload.Protect to compress currently means the compressed form is always what gets sealed, even when compression does not help. Data that is already dense, or only a few bytes long, ends up larger than if it had not been compressed, and must still be decompressed on every read. When compression is requested but does not make the data shorter, the data should be sealed as it is, and the payload should say so. Callers keep passing the same arguments, the layout does not change, and files already on disk stay readable.

Protect takes a compress argument and treats it as an order. If it is true, the payload is whatever Compress returns; if it is false, the payload is a copy of the input. The flags byte at aad[5] is then set from the same argument. Nothing compares the size of the compressed result with the size of the input, so a request to compress is honoured even when it makes things worse.

That happens for two kinds of input. Dense data, such as something that has already been through gzip, has no redundancy left for Brotli to remove, so the output is the input plus framing. Very short data loses as well, because the framing alone outweighs any saving. The channel bundle cache and the EPG service both ask for compression unconditionally, and the JSON store does so when it writes the compact form. A nearly empty settings file is therefore a perfectly ordinary case.

The format already has what I need. A flags byte of 0 is what Protect writes today when compress is false, and the tests round-trip that form. If compression does not pay, I can write exactly those bytes, and the reading side probably needs no change at all. The version byte stays as it is, and files written earlier keep their meaning.

The smallest fix would be to keep Compress, compare its length with plain.Length afterwards and drop the result if it is not shorter. I don't like how that works for the losing case. The MemoryStream grows past the input size, ToArray makes another copy of it, and then both are thrown away. The limit is known before the work starts, so the compressor itself should respect it.

BrotliStream gives no convenient way to stop at a limit, but BrotliEncoder from the same namespace does. It writes into a span I supply and returns an OperationStatus telling me whether it finished or ran out of room. So I replace Compress with TryCompress, which works in an array that may grow up to the length of the input and never beyond. Running out of room at that size is precisely the answer that compression did not help. OperationStatus lives in System.Buffers, which needs an import.

I want the compression effort to stay where it is. The present code uses CompressionLevel.Fastest, which corresponds to quality 1, and the stream's default window is 22, so I name those two values as constants and pass them to the encoder. The output is still an ordinary Brotli stream, so any Brotli decoder can read it.

The starting capacity keeps its guess of one sixth of the input with a floor of 1024, now also capped at the input length. When the encoder reports DestinationTooSmall, I double the array, capped in the same way, copy what has been written and continue with the unread part of the source. The doubling is computed as a long so that a very large buffer cannot overflow before the cap applies.

Take 60000 bytes of random data with compress set to true. Today Compress starts with a capacity of 10000, outgrows it and returns slightly more than 60000 bytes, and the flags byte is 1. With TryCompress the array goes through 10000, 20000, 40000 and 60000, the encoder still wants room at 60000, and the method returns false. The payload is the 60000 input bytes and the flags byte is 0. If the same length were highly repetitive text that fits in 10000 bytes, the first call would finish, the method would return true and the flags byte would stay 1.

A two-byte input such as an empty JSON object shows the short case. Today it becomes a Brotli stream longer than two bytes, marked as compressed. In the new code the array is two bytes long, the encoder cannot finish in it, and the two bytes are sealed directly. Empty input needs no special branch: the array has length 0, the encoder has nowhere to write, and since the buffer is already as long as the input, the loop ends with false.

The condition for success is explicit: the status must be Done and written must be less than plain.Length. A tie therefore goes to the uncompressed form, which is the same size and cheaper to read. Any status other than Done or DestinationTooSmall also ends in false. I considered throwing there, but the input is intact and can be sealed without compression, so falling back loses nothing except space.

In Protect, the payload becomes a span over either the used part of the compressed array or the caller's input. That removes the ToArray copy for uncompressed data and the extra copy at the end of compression. Two things then have to follow the real outcome instead of the argument. The flags byte uses shrunk, because marking plain bytes as compressed would make them unreadable. The cleanup in the finally block clears the packed array, which is empty if compression never ran; the caller's input is read-only and must not be touched. TryCompress clears the arrays it abandons in the same spirit.

For callers, the signature and return type are unchanged, and the uncompressed form keeps its flag. The one visible difference is that compress: true may now produce a payload whose flags byte is 0. IsCompact goes by length and the magic prefix, so the JSON store should not mistake such a file for one it still has to migrate. I would still check that nothing elsewhere reads the flags byte directly and expects 1 after asking for compression.

Tests should pin the decision as well as the round trip. Random bytes sealed with compress true should have a flags byte of 0, and empty and two-byte inputs should come back unchanged. Repetitive text should keep a flags byte of 1 and be clearly smaller than its uncompressed form. One further input should compress to more than a sixth of its length but less than the whole, so that the growing array and the resumed source are exercised. I would compare flags and restored contents, because an exact compressed size would tie the tests to one Brotli build.

@@ -1,6 +1,7 @@
 /*
- * Seals bytes so that only the current Windows user can read them back. Protect optionally
- * Brotli-compresses the data and encrypts it with a fresh random AES-GCM key. It then wraps that
+ * Seals bytes so that only the current Windows user can read them back. Protect Brotli-compresses
+ * the data on request, keeps the result only when it is shorter than the data, and encrypts the
+ * payload with a fresh random AES-GCM key. It then wraps that
  * key with ProtectedData in CurrentUser scope and writes a header that is authenticated as
  * additional data. The layout is the magic, a version byte, a flags byte, the Int32 little-endian
  * wrapped-key length, the wrapped key, the Int64 little-endian original length, a 12-byte nonce, a
@@ -8,6 +9,7 @@
  * handed to ProtectedData whole.
  */
 using System.Security.Cryptography;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.IO.Compression;
 
@@ -20,6 +22,15 @@
     const int TagLength = 16;
     const byte Version = 1;
     const byte Compressed = 1;
+    /// <summary>
+    /// The Brotli quality that CompressionLevel.Fastest stands for.
+    /// </summary>
+    const int BrotliQuality = 1;
+    /// <summary>
+    /// Base-2 logarithm of the Brotli window, the same as the default of BrotliStream.
+    /// </summary>
+    const int BrotliWindow = 22;
+    const int MinimumCapacity = 1024;
     /// <summary>
     /// Upper bound of 2^30 bytes on the declared plaintext length, checked before any buffer is
     /// sized from it.
@@ -34,9 +45,18 @@
     /// </summary>
     public static bool IsCompact(ReadOnlySpan<byte> data) => data.Length > HeaderLength && data[..4].SequenceEqual(Magic);
 
+    /// <summary>
+    /// Seals the data. With compress set, the data is compressed only if that makes it shorter;
+    /// otherwise it is sealed as it is and marked as uncompressed.
+    /// </summary>
     public static byte[] Protect(ReadOnlySpan<byte> plain, bool compress)
     {
-        var payload = compress ? Compress(plain) : plain.ToArray();
+        var packed = Array.Empty<byte>();
+        var packedLength = 0;
+        var shrunk = compress && TryCompress(plain, out packed, out packedLength);
+        // The payload is a view of the compressed buffer or of the caller's data, so neither is
+        // copied before encryption.
+        var payload = shrunk ? packed.AsSpan(0, packedLength) : plain;
         var key = RandomNumberGenerator.GetBytes(32);
         try
         {
@@ -46,7 +66,8 @@
             var aad = new byte[10 + wrappedKey.Length + 8];
             Magic.CopyTo(aad);
             aad[4] = Version;
-            aad[5] = compress ? Compressed : (byte)0;
+            // The flag states what the payload holds, which may differ from what was asked for.
+            aad[5] = shrunk ? Compressed : (byte)0;
             BinaryPrimitives.WriteInt32LittleEndian(aad.AsSpan(6), wrappedKey.Length);
             wrappedKey.CopyTo(aad, 10);
             // Stores the uncompressed length so Unprotect can size its output and check the
@@ -65,7 +86,8 @@
         finally
         {
             CryptographicOperations.ZeroMemory(key);
-            if (compress) CryptographicOperations.ZeroMemory(payload);
+            // Empty when compression was not requested. The caller's own data is left alone.
+            CryptographicOperations.ZeroMemory(packed);
         }
     }
 
@@ -124,14 +146,39 @@
         finally { CryptographicOperations.ZeroMemory(key); }
     }
 
-    static byte[] Compress(ReadOnlySpan<byte> plain)
+    /// <summary>
+    /// Compresses into a buffer that never grows beyond the length of the input. Returns false,
+    /// with the buffer cleared, when the result would not be shorter than the input.
+    /// </summary>
+    static bool TryCompress(ReadOnlySpan<byte> plain, out byte[] buffer, out int written)
     {
         // The initial capacity guesses one sixth of the input, with a floor of 1024, so 60000
-        // bytes starts at 10000.
-        using var stream = new MemoryStream(Math.Max(1024, plain.Length / 6));
-        // The stream is left open and the Brotli writer is disposed first, which flushes the final
-        // block before ToArray.
-        using (var brotli = new BrotliStream(stream, CompressionLevel.Fastest, true)) brotli.Write(plain);
-        return stream.ToArray();
+        // bytes starts at 10000. An input shorter than the floor starts at its own length.
+        buffer = new byte[Math.Min(plain.Length, Math.Max(MinimumCapacity, plain.Length / 6))];
+        written = 0;
+        var source = plain;
+        var encoder = new BrotliEncoder(BrotliQuality, BrotliWindow);
+        try
+        {
+            while (true)
+            {
+                var status = encoder.Compress(source, buffer.AsSpan(written), out var consumed, out var produced, true);
+                source = source[consumed..];
+                written += produced;
+                if (status == OperationStatus.Done && written < plain.Length) return true;
+                // A full buffer as long as the input means that compression does not pay. Any
+                // other status is an encoder failure, and the input can still be sealed as it is.
+                if (status != OperationStatus.DestinationTooSmall || buffer.Length >= plain.Length) break;
+                // Doubles as a long so that the cap applies before the value could overflow.
+                var larger = new byte[Math.Min(plain.Length, buffer.Length * 2L)];
+                buffer.AsSpan(0, written).CopyTo(larger);
+                CryptographicOperations.ZeroMemory(buffer);
+                buffer = larger;
+            }
+        }
+        finally { encoder.Dispose(); }
+        CryptographicOperations.ZeroMemory(buffer);
+        written = 0;
+        return false;
     }
 }
